When a document task's pool duration is shared out among group members, or across one login's groups, the rows do not always add up to the duration that was set. Each share is rounded to two places on its own, so 10 over three members is stored as 9.99 in all, and 20 over three as 20.01. The stored rows should always total the pool duration rounded to two places, and shares of the same duration should differ by at most 0.01. Durations that divide evenly, single recipients, and blank or zero durations should give what they give today.

The problem sits in two allocation loops in Get_Task_Users_DurationNew. Each reads DURATION from a pool row into dtmpDur, counts the receiving rows in iEachNoofRows, and divides one by the other to get dtmpeachDur. Every detail row then stores Math.Round(dtmpeachDur, 2). The division is fine, but the rounding is done separately for each row and nothing looks at what the rounded values come to together.

With a duration of 10 and three group members, dtmpeachDur is 3.333… and each row stores 3.33, which totals 9.99. With 20 over three, the share is 6.666…, each row stores 6.67, and the total is 20.01. So the error can go either way: time disappears in one case and is invented in the other. The existing comment even describes the 3.33 result without remarking that a hundredth has gone missing.

It gets worse as the number of receivers grows relative to the duration. A duration of 0.01 over three gives 0.00333…, which rounds to 0 on every row, so the whole amount is lost. These are small figures, but the pool duration is a number somebody set on purpose, and a breakdown that does not add up to it is hard to trust. In the login loop the effect is more direct, because all the shares belong to one login, and any total taken over that login's rows is probably what the user ends up reading.

The simplest remedy would be to keep the rounded share for all rows but the last and give the last whatever remains. I reject that because the last row collects every rounding error. Take 0.07 over ten: each share is 0.007 and rounds to 0.01, nine rows take 0.09, and the last would have to hold -0.02. A negative duration is worse than the present fault, and even in milder cases one row would stand visibly apart from the rest.

Storing the unrounded share is the other obvious option. It would make the sum right to within floating-point noise, but it puts values such as 3.3333333333333335 into a column that has held two-place figures from these loops. Whatever displays or saves those rows probably expects two places, so I keep that precision and correct the distribution instead.

So I work in whole hundredths. The duration is rounded to two places and turned into a count of hundredths, the count is divided by the number of parts and floored, and the leftover hundredths go one each to the first parts. For 10 over three that is 1000 hundredths, a base of 333 and one left over, giving 3.34, 3.33 and 3.33, which total 10. For 20 over three it is 2000, a base of 666 and two left over, giving 6.67, 6.67 and 6.66, which total 20. The leftover is always smaller than the number of parts, so no two shares differ by more than 0.01 and none can be negative.

Both loops need exactly the same arithmetic, so it belongs in one private static method, SplitDurationInHundredths, that takes the duration and the number of parts and returns an array. Writing it out twice in the middle of already deep nesting would invite the two copies to drift apart. It depends on nothing in the class, which also makes the calculation easy to reason about alone.

The cases that are right today have to stay right. Ten over four is 1000 hundredths with a base of 250 and nothing left over, so every row still gets 2.5. For a single receiver I round the duration with Math.Round to two places before scaling by 100, so the one part is the same figure the present code stores; scaling the raw value first could fall on the other side of a midpoint in some case. The present condition only divides when iEachNoofRows is above 0 and dtmpDur is above 0, leaving the share at 0 otherwise. The method keeps that meaning by returning an array of zeros for a duration that is not positive, and an empty array when there are no parts, in which case the foreach has nothing to visit.

Because the shares can now differ, each row has to pick up its own. I take dShares[iShare++] as the first statement inside each foreach, with iShare set back to 0 for every pool row. Doing it at the top matters: if a member is passed over further down the loop, the position must still move on, so that the next member gets the share that was worked out for it. A skipped member's share then stays unassigned, much as it does now, and I do not try to redistribute it; whether such skips ever happen in practice still has to be checked.

The hundredths are held in doubles rather than cast to an integer type. Whole numbers are exact in a double far beyond any plausible duration, and avoiding the cast means there is no overflow case to think about. The shares come back already at two places, so the assignments to DURATION can store dtmpeachDur directly without another Math.Round.

For callers the signature does not change. The task details form calls this method with iDocGenKey and true, and that is the use where figures can move; the other callers pass 0 and false, so they probably never reach these two loops. Where a figure does move, a row changes by a hundredth at most in the usual three-way splits, and the rows now add up.

A test should pin the sums as well as the individual shares: 10 over three giving 3.34, 3.33, 3.33, then 20 over three, 0.01 over three giving 0.01, 0, 0, and 0.07 over ten giving seven shares of 0.01 and three of 0. It should also hold 10 over four at 2.5 each, a single receiver at the rounded duration, and a zero duration at all zeros. I would run one uneven split through each loop, since the group and login passes pick up their shares separately.

@@ -199,6 +199,10 @@
                     double dtmpDur = 0;
                     double dtmpeachDur = 0;
                     int iEachNoofRows = 0;
+                    // Shares of the current pool row's duration, one per receiving row, and the
+                    // position of the next share to hand out.
+                    double[] dShares = null;
+                    int iShare = 0;
                     DataRow[] dRowTmpGrp = null;
                     DataRow[] drowTemp = null;
                     string sLogin = string.Empty;
@@ -224,17 +228,18 @@
                                     // TryParse reads the text with the current culture.
                                     double.TryParse(dRow["DURATION"].ToString(), out dtmpDur);
                                     iEachNoofRows = dRowTmpGrp.Length;
-                                    if (iEachNoofRows > 0 && dtmpDur > 0)
-                                    {
-                                        // The group duration is shared equally among its members:
-                                        // 10 over 4 members gives 2.5 each, and 10 over 3 gives
-                                        // 3.333…, stored as 3.33 below. A zero duration or an
-                                        // empty group leaves the share at 0.
-                                        dtmpeachDur = dtmpDur / iEachNoofRows;
-                                    }
+                                    // The group duration is shared among its members in whole
+                                    // hundredths, so that the shares add up to it: 10 over 4
+                                    // members gives 2.5 each, and 10 over 3 gives 3.34, 3.33 and
+                                    // 3.33. A zero duration gives every member 0.
+                                    dShares = SplitDurationInHundredths(dtmpDur, iEachNoofRows);
+                                    iShare = 0;
 
                                     foreach (DataRow dRowsub in dRowTmpGrp)
                                     {
+                                        // Taken first, so the position moves on even when the
+                                        // member is skipped below.
+                                        dtmpeachDur = dShares[iShare++];
                                         sLogin = oTools.CompileSQL(dRowsub["LOGIN_NAME"].ToString());
                                         // Task id, revision, user name, status and edit stamps are
                                         // copied from the login's first row in the resources
@@ -254,7 +259,7 @@
                                         drow["ROW_STATUS"] = drowTemp[0]["ROW_STATUS"];
                                         drow["LAST_EDITED_BY"] = drowTemp[0]["LAST_EDITED_BY"];
                                         drow["LAST_EDITED_ON"] = drowTemp[0]["LAST_EDITED_ON"];
-                                        drow["DURATION"] = Math.Round(dtmpeachDur, 2);
+                                        drow["DURATION"] = dtmpeachDur;
                                         drow["GROUP_CODE"] = dRow["GROUP_CODE"];
                                         drow["GROUP_DESC"] = dRowsub["GROUP_DESC"];
                                         drow["ACTUAL_DURATION"] = 0D;
@@ -278,16 +283,19 @@
                                     dRowTmpGrp = odsRes.Tables[3].Select("LOGIN_NAME='" + oTools.CompileSQL(dRow["LOGIN_NAME"].ToString()) + "'");
                                     double.TryParse(dRow["DURATION"].ToString(), out dtmpDur);
                                     iEachNoofRows = dRowTmpGrp.Length;
-                                    if (iEachNoofRows > 0 && dtmpDur > 0)
-                                    {
-                                        dtmpeachDur = dtmpDur / iEachNoofRows;
-                                    }
+                                    // Shared in whole hundredths as above, so the login's group
+                                    // rows add up to its pool duration.
+                                    dShares = SplitDurationInHundredths(dtmpDur, iEachNoofRows);
+                                    iShare = 0;
 
                                     // The escaped login is computed once per pool row and reused
                                     // for both the resource lookup and the duplicate check.
                                     sLogin = oTools.CompileSQL(dRow["LOGIN_NAME"].ToString());
                                     foreach (DataRow dRowsub in dRowTmpGrp)
                                     {
+                                        // Taken first, so the position moves on even when the
+                                        // group is skipped below.
+                                        dtmpeachDur = dShares[iShare++];
                                         drowTemp = oDsTaskResources.Tables[0].Select("LOGIN_NAME='" + sLogin + "'");
                                         if (drowTemp != null)
                                         {
@@ -303,7 +311,7 @@
                                             drow["ROW_STATUS"] = drowTemp[0]["ROW_STATUS"];
                                             drow["LAST_EDITED_BY"] = drowTemp[0]["LAST_EDITED_BY"];
                                             drow["LAST_EDITED_ON"] = drowTemp[0]["LAST_EDITED_ON"];
-                                            drow["DURATION"] = Math.Round(dtmpeachDur, 2);
+                                            drow["DURATION"] = dtmpeachDur;
                                             drow["GROUP_CODE"] = dRowsub["GROUP_CODE"];
                                             drow["GROUP_DESC"] = dRowsub["GROUP_DESC"];
                                             drow["ACTUAL_DURATION"] = 0D;
@@ -666,5 +674,32 @@
             // duplicates kept.
             return string.Join(",", lstIds);
         }
+
+        /// <summary>
+        /// Splits a duration into two-place shares that add up to the duration rounded to two
+        /// places. Hundredths that do not divide evenly go one each to the first shares: 10 over
+        /// 3 gives 3.34, 3.33, 3.33 and 20 over 3 gives 6.67, 6.67, 6.66.
+        /// </summary>
+        /// <param name="dTotal">Duration to share out.</param>
+        /// <param name="iParts">Number of shares.</param>
+        /// <returns>One value per share, all 0 when the duration is not positive.</returns>
+        private static double[] SplitDurationInHundredths(double dTotal, int iParts)
+        {
+            double[] dParts = new double[iParts];
+            if (iParts < 1 || !(dTotal > 0))
+                return dParts;
+
+            // Rounding to two places before scaling keeps a single share equal to the rounded
+            // duration itself.
+            double dHundredths = Math.Round(Math.Round(dTotal, 2) * 100);
+            double dBase = Math.Floor(dHundredths / iParts);
+            // Always less than iParts, so no share gets more than one extra hundredth.
+            double dExtra = dHundredths - dBase * iParts;
+            for (int i = 0; i < iParts; i++)
+            {
+                dParts[i] = (i < dExtra ? dBase + 1 : dBase) / 100;
+            }
+            return dParts;
+        }
     }
 }
